Chimney smoke does not respect its configured limit evenly or consistently. When the smoke is reshuffled, chimneys at the front of the active list get first claim on the limited places, so in a large town the ones further back almost never smoke. A chimney added between reshuffles also starts at once, even when the limit is already reached, so a burst of new buildings all smoke together until the timer next expires. Every chimney should have the same chance at a reshuffle, and the limit should hold between reshuffles as chimneys come and go.

The limit on smoking chimneys lives in one place today: the loop in Update that runs when the timer in chimneysSetup expires. It walks ActiveElements from index 0 upwards, starts a chimney when count is still below MaxAmount and RandomActive comes up true, and stops every other one. The count variable is local to that pass, so nothing remembers afterwards how many chimneys were started. That leads to two separate faults, one in who gets chosen and one in what happens until the next pass.

The first fault is the order. A coin flip looks fair, but it is only offered while places remain, and places are offered from the front of the list. Suppose MaxAmount is 3 and the flip is even. The chimney at index 10 is only considered if the ten before it produced fewer than three wins, which is 56 cases out of 1024, or about five percent. It then still has to win its own flip. The chimney at index 0 is always considered and starts half the time.

The second fault is in OnParticleAdded. It takes an element from the pool, fills in its id, type and position, and calls Play whatever the type is. For most effects that is right. For ParticleType.ChimneySmoke it ignores MaxAmount altogether. If the timer has just been rescheduled and ten chimneys are then added with MaxAmount at 2, all ten smoke until the next expiry, when at most two survive. The visible result is a burst of smoke followed by an abrupt stop.

Both faults call for the same thing: the controller has to know which chimneys currently hold a place, and the reshuffle has to hand places out without regard to position. I keep a list of the ids that were last told to play, smokingChimneys. Its Count takes over the role of the local count during a reshuffle, and because it outlives the pass, OnParticleAdded can consult it too. One small property, HasFreeChimneySlot, makes the comparison with MaxAmount, so the two callers cannot drift apart on what the limit means.

I considered asking each particle whether it is playing and counting those when a chimney is added. That depends on what the particle reports while it is waiting out its RandomDelay, and nothing in this code tells me that. A chimney with a pending delay has been given a place and must count, or an addition during the delay would push the total over the limit as soon as the delay ends. Recording the decision at the moment it is made avoids the question.

For the order, I leave ActiveElements itself alone. It belongs to the pool, and the pool may well rely on its order when an element is returned. Instead I fill a separate list of indices, chimneyOrder, by inserting each index i at a position drawn by Random.Range(0, i + 1). The integer overload excludes its upper bound, so the position runs from 0 to i, and every arrangement is equally likely. Insertion moves later entries along, but this happens once per timer expiry over a list of chimneys, so the cost is unimportant. Keeping the list as a field also avoids a new allocation each time.

A concrete case shows the difference. Take five chimneys with ids 1 to 5 in list order, MaxAmount at 2, and every flip winning. The present loop starts ids 1 and 2 and stops 3, 4 and 5, and it does the same at every later expiry with those flips. Under the new code, position draws of 0, 0, 0, 1 and 4 build the order 2, 3, 1, 0, 4. The chimneys at indices 2 and 3, ids 3 and 4, start, and the other three are stopped. Other draws pick other pairs.

The rest of the reshuffle keeps its meaning. The limit is still tested before RandomActive, so no flip is read once the places are gone, and RandomDelay is still read only for a chimney that is about to start. The number started can still fall short of MaxAmount when flips are lost. I keep the remark that a delayed Play does nothing for a chimney already playing, because it explains why one that is chosen twice running goes on smoking without a break. The timer is rescheduled before the pass exactly as now.

Adding a chimney becomes a choice between two outcomes. If a place is free, it plays immediately, as it does today, and its id is recorded. If not, it is stopped and waits for a reshuffle to offer it a place. I call Stop explicitly because I do not want to assume that an element fresh from the pool is silent; a newly created one might be set to play by itself. With MaxAmount at 2 and ten additions after an empty reshuffle, the first two smoke and the other eight stay quiet. Every other particle type still goes straight to Play.

The record has to follow removals, or it would fill up with chimneys that are gone and block new ones. When OnParticleRemoved returns a matching chimney, its id leaves the list. If that chimney was stopped, its id is not there and Remove simply finds nothing. Removing everything clears the list. Only chimney ids are touched on a single removal, since the search is made per type and an effect of another type could carry the same number.

I do not hand a freed place to a waiting chimney straight away. It would be easy to argue for, but the reshuffle already leaves places empty when flips are lost, so a gap until the next expiry is normal for this effect. A chimney added in the meantime can take the place. One assumption remains: ids are probably unique among chimneys. If two shared an id, removing a quiet one could free the place of the smoking one, and the total could exceed the limit until the next reshuffle rebuilds the record.

Two smaller cases come out sensibly. With MaxAmount at 0, an added chimney smokes today until the next expiry, and now it never starts. If MaxAmount is changed while the scene runs, the property reads the current value every time, so raising it lets the next added chimney start and lowering it takes full effect at the next reshuffle. With no active chimneys, the order list is empty and the pass only clears the record.

Tests should pin the behaviour from outside. Adding more chimneys than MaxAmount right after a reshuffle should leave exactly MaxAmount playing, and removing one that smokes should let the next addition start. Adding a different type at the limit should still play. After removing everything, new chimneys should start again up to the limit. For fairness, seeding Unity's random generator and running many reshuffles should show chimneys at the back of the list starting about as often as those at the front, with the number started never above MaxAmount.

@@ -3,9 +3,11 @@
  * on add it takes an instance from the pool for the event's type, positions it and plays it. On
  * remove it stops and returns the instance with the matching id, and on remove-all it empties
  * every pool. Each frame it also checks a timer. When the timer expires, it reschedules and
- * reshuffles chimney smoke: active chimneys each get a coin-flip chance to start after a random
- * delay, up to MaxAmount, and the rest are stopped.
+ * reshuffles chimney smoke: active chimneys, taken in random order, each get a coin-flip chance
+ * to start after a random delay, up to MaxAmount, and the rest are stopped. A chimney added
+ * between reshuffles plays only if fewer than MaxAmount are smoking, otherwise it waits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PELSALIA.AoK
@@ -17,6 +19,17 @@
 
         [SerializeField]
         private ChimneysParticleSetup chimneysSetup;
+
+        // Ids of the chimneys last told to play, including those still waiting out their delay.
+        private readonly List<int> smokingChimneys = new List<int>();
+
+        // Indices into ActiveElements in visiting order, kept to avoid allocating per reshuffle.
+        private readonly List<int> chimneyOrder = new List<int>();
+
+        private bool HasFreeChimneySlot
+        {
+            get { return this.smokingChimneys.Count < this.chimneysSetup.MaxAmount; }
+        }
 
         public void OnEnable()
         {
@@ -48,26 +61,7 @@
                 ParticlePool particlePool;
                 if (this.particlePools.TryGetValue(ParticleType.ChimneySmoke, out particlePool))
                 {
-                    var particlesCount = particlePool.ActiveElements.Count;
-                    var count = 0;
-
-                    for (int i = 0; i < particlesCount; i++)
-                    {
-                        var particle = particlePool.ActiveElements[i];
-
-                        // Once MaxAmount chimneys have started, every later one is stopped, and
-                        // earlier ones that lose the coin flip are stopped too. Play with a delay
-                        // does nothing for a chimney that is already playing.
-                        if (count < this.chimneysSetup.MaxAmount && this.chimneysSetup.RandomActive)
-                        {
-                            particle.Play(this.chimneysSetup.RandomDelay);
-                            count++;
-                        }
-                        else
-                        {
-                            particle.Stop();
-                        }
-                    }
+                    this.ReshuffleChimneys(particlePool);
                 }
             }
         }
@@ -83,12 +77,28 @@
                 particle.Id = id;
                 particle.ParticleType = type;
                 particle.transform.position = position;
-                particle.Play();
+
+                if (type != ParticleType.ChimneySmoke)
+                {
+                    particle.Play();
+                }
+                else if (this.HasFreeChimneySlot)
+                {
+                    particle.Play();
+                    this.smokingChimneys.Add(id);
+                }
+                else
+                {
+                    // The limit is reached, so this chimney waits for a reshuffle.
+                    particle.Stop();
+                }
             }
         }
 
         private void OnAllParticleRemoved()
         {
+            this.smokingChimneys.Clear();
+
             foreach (var pool in this.particlePools.Values)
             {
                 // Walks the list backwards so the loop stays valid if returning an element removes
@@ -98,6 +108,39 @@
                     var particle = pool.ActiveElements[i];
                     particle.Stop();
                     pool.ReturnToPool(particle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses afresh which active chimneys smoke. They are visited in random order so that
+        /// the position in the pool gives no advantage.
+        /// </summary>
+        private void ReshuffleChimneys(ParticlePool particlePool)
+        {
+            this.smokingChimneys.Clear();
+            this.chimneyOrder.Clear();
+
+            for (int i = 0; i < particlePool.ActiveElements.Count; i++)
+            {
+                this.chimneyOrder.Insert(Random.Range(0, i + 1), i);
+            }
+
+            foreach (var index in this.chimneyOrder)
+            {
+                var particle = particlePool.ActiveElements[index];
+
+                // Once MaxAmount chimneys have started, every later one is stopped, and earlier
+                // ones that lose the coin flip are stopped too. Play with a delay does nothing
+                // for a chimney that is already playing.
+                if (this.HasFreeChimneySlot && this.chimneysSetup.RandomActive)
+                {
+                    particle.Play(this.chimneysSetup.RandomDelay);
+                    this.smokingChimneys.Add(particle.Id);
+                }
+                else
+                {
+                    particle.Stop();
                 }
             }
         }
@@ -115,6 +158,12 @@
                         particle.Stop();
                         particlePool.ReturnToPool(particle);
 
+                        if (type == ParticleType.ChimneySmoke)
+                        {
+                            // Frees the place for the next chimney that is added.
+                            this.smokingChimneys.Remove(id);
+                        }
+
                         // Stops at the first match, so only one instance per id and type is
                         // removed.
                         break;
